The test for completing a pay method registration only covers choices that each map to one service type or to none. A choice that maps to several should be covered too, as should a different choice order, so that lost or reordered types in the request are noticed.

The test for completing a registration sends one fixed list, GoogleWallet, PayResClient and PayPal, and expects GoogleWallet and PayPalHostedSys in the request. Its name promises that types are flattened in order, but no choice in that list yields more than one service type. The part of flattening most likely to go wrong, one choice expanding into several entries, is never exercised.

Suppose the provider took only the first service type of each choice. The present list would still give GoogleWallet and PayPalHostedSys, and the test would pass. With GoogleWallet, All and FcbKKPayment, that same fault would give three entries, while the test expects seven: GoogleWallet, the five types that All stands for, and BreBoxCharge. Placing All between two other choices also shows that its types stay at its own position and are not pushed to the end. The other new input, PayPal before GoogleWallet, expects PayPalHostedSys before GoogleWallet. Together with the existing list, where GoogleWallet comes first, it rules out a provider that sorts the types by some fixed order.

I turn the fact into a theory instead of writing a second fact, because only the choices and the expected types differ; the stub, the call and the cast of the logged request are the same each time. The existing input stays as the first case, so nothing it checks is lost. The comment beside the assertion speaks of three choices and two entries, which is no longer true for every case, so its content moves into a summary that covers all of them.

No expected list contains the same service type twice. Whether duplicates should be sent or merged is a separate question, and I do not want these cases to settle it by accident. For the same reason I leave out a list in which no choice maps to anything. The provider probably handles all three inputs already, so I expect only the test to need changing, but running it has to confirm that.

@@ -99,19 +99,26 @@
             Assert.Equal("DE", sent.UserData.IsoCountryCode);
         }
 
-        [Fact]
-        public async Task CompletePayMethodRegistration_FlattensTypesInOrder()
+        /// <summary>
+        /// Each choice adds its service types at its own position: PayResClient adds nothing,
+        /// PayPal becomes PayPalHostedSys, and All adds its five types between its neighbours.
+        /// The order follows the choices, so swapping them swaps the types sent.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { TsType.GoogleWallet, TsType.PayResClient, TsType.PayPal }, new[] { VasType.GoogleWallet, VasType.PayPalHostedSys })]
+        [InlineData(new[] { TsType.PayPal, TsType.GoogleWallet }, new[] { VasType.PayPalHostedSys, VasType.GoogleWallet })]
+        [InlineData(new[] { TsType.GoogleWallet, TsType.All, TsType.FcbKKPayment },
+                    new[] { VasType.GoogleWallet, VasType.PayPalHostedSys, VasType.PayPal, VasType.PayGiro, VasType.PayCC, VasType.PayDirectDebit, VasType.BreBoxCharge })]
+        public async Task CompletePayMethodRegistration_FlattensTypesInOrder(TsType[] choice, VasType[] expected)
         {
             var api = Stub.Create<IVasWebApi>(out var fake);
             await new Provider(api).CompletePayMethodRegistration(new CompleteRegistrationParameter
             {
-                PaymethodTypeChoice = new List<TsType> { TsType.GoogleWallet, TsType.PayResClient, TsType.PayPal }
+                PaymethodTypeChoice = new List<TsType>(choice)
             });
 
             var sent = (CompleteRegistrationRequest)fake.Calls.Single(c => c.Name == nameof(IVasWebApi.CommonPayMethodCompleteRegistration)).Args[0];
-            // The three choices flatten in order: GoogleWallet stays, PayResClient adds nothing
-            // and PayPal becomes PayPalHostedSys, giving two entries.
-            Assert.Equal(new[] { VasType.GoogleWallet, VasType.PayPalHostedSys }, sent.PaymethodTypeChoice);
+            Assert.Equal(expected, sent.PaymethodTypeChoice);
         }
 
         /// <summary>
